DMbase's Insert and Delete each repeat the same skeleton: an identical null-or-empty check on the params array, a lookup of the entity set, and a foreach over the entities. FindOne and FindAll also reach into the context separately to get the same set. Any change to the empty-input rule or to how the set is obtained has to be made in every copy. I want one place that owns how a table is reached and how a batch is walked, so the two write methods differ only in what they do per entity. Results, ordering and empty-input behaviour must stay exactly as they are.

Today the four data methods in DMbase each call db.Set<T>() themselves. FindOne calls FirstOrDefault on it with the in-memory Func, and FindAll returns it directly as an IQueryable. Insert and Delete go further: each opens with the same test, entities != null && entities.Length > 0, then stores db.Set<T>() in a local db_set and loops over the array. The only real difference between them is the body of the loop. Insert calls db_set.Add(en). Delete first attaches the entity if its state is Detached and then calls db_set.Remove(en).

That duplication matters because the empty-input rule is part of the class's contract. The comment on Insert says null or empty input does nothing, and Delete silently follows the same rule only because the condition happens to be copied. A future write method, for example one that marks entities as modified, would copy the block a third time. If someone tightens or loosens the rule in one copy, the methods quietly disagree.

My plan is to pull the shared parts into two helpers. The first is a protected EntitySet<T>() that returns db.Set<T>(). FindOne, FindAll and the batch helper all go through it, so there is one place to change if the set lookup ever needs adjusting. The second is a private ForEachEntity<T>(T[] entities, Action<DbSet<T>, T> action). It returns early for null or empty arrays, fetches the set once, and invokes the action for each entity in array order. Insert becomes a single call passing (db_set, en) => db_set.Add(en). Delete passes a block lambda that keeps the existing attach-then-remove logic and its explanatory comment word for word.

I considered a shared base loop that takes a flag for insert-versus-delete. A flag would grow into a switch as more operations appear, and it would hide the Attach detail inside a branch. Passing the per-entity action keeps each public method readable on its own. I also considered leaving FindOne and FindAll alone, since they only call db.Set<T>() once each. But routing them through EntitySet<T>() is what makes the accessor the single way the class reaches a table. Otherwise the helper would cover only half the class.

I am naming the accessor EntitySet rather than Set. Subclasses of DMbase probably exist, since the methods are virtual and db is protected, and a plain Set<T>() would collide too easily with something they define or with the context's own method when read. ForEachEntity stays private because it is an implementation detail of the write methods, not an extension point. EntitySet is protected so overrides in subclasses can use it the same way. Every public signature, FindOne, FindAll, Insert, Delete and Commit, is unchanged. The callers that construct a DMbase over a context and call Commit are not affected.

Behaviour should be identical. Insert(null) and Insert() currently skip everything because the condition is false. Under the new code ForEachEntity returns immediately on entities == null || entities.Length == 0, which is the exact negation of the old condition. For Insert(a, b) the old code obtains the set once and calls Add(a) then Add(b). The new code obtains the set once inside ForEachEntity and invokes the action for a then b, so it also calls Add(a) then Add(b). For Delete(x) where x is not tracked, db.Entry(x).State is Detached in both versions, so x is attached and then removed. The lambda still reads db from the instance, so it sees the same context.

One subtlety is type inference. ForEachEntity infers T from the T[] argument, which lets the lambda parameters be typed without annotations. Add returns the entity, but an expression lambda whose body is a method call is still valid for an Action, so the Insert lambda compiles as written. The Insert comment about null or empty input still holds, because that rule now lives in the helper. I keep the comment on Insert, since it describes what callers get.

A test should pin down that Insert and Delete with null and with an empty array leave the context with no pending changes. It should check that Insert of two new entities leaves both in the Added state, in order. It should also check that Delete of a detached entity that exists in the database ends with it in the Deleted state. FindOne with a predicate that matches nothing should still return null.

@@ -24,7 +24,7 @@
         {
             // The condition is a Func, not an Expression, so it is applied in memory to rows read
             // from the table rather than translated to SQL. Returns null when nothing matches.
-            return db.Set<T>().FirstOrDefault(expression);
+            return EntitySet<T>().FirstOrDefault(expression);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         {
             // No query runs until the result is enumerated, and that must happen while the context
             // is alive.
-            return db.Set<T>();
+            return EntitySet<T>();
         }
 
         /// <summary>
@@ -50,14 +50,7 @@
         public virtual void Insert<T>(params T[] entities) where T : class, new()
         {
             // Null or empty input does nothing. Added entities are only tracked until Commit.
-            if (entities != null && entities.Length > 0)
-            {
-                System.Data.Entity.DbSet<T> db_set = db.Set<T>();
-                foreach (T en in entities)
-                {
-                    db_set.Add(en);
-                }
-            }
+            ForEachEntity(entities, (db_set, en) => db_set.Add(en));
         }
 
         /// <summary>
@@ -67,15 +60,37 @@
         /// <param name="entities"></param>
         public virtual void Delete<T>(params T[] entities) where T : class, new()
         {
-            if (entities != null && entities.Length > 0)
+            ForEachEntity(entities, (db_set, en) =>
             {
-                System.Data.Entity.DbSet<T> db_set = db.Set<T>();
-                foreach (T en in entities)
-                {
-                    // An entity that this context does not track yet is attached first, so Remove accepts it.
-                    if (db.Entry(en).State == System.Data.Entity.EntityState.Detached) db_set.Attach(en);
-                    db_set.Remove(en);
-                }
+                // An entity that this context does not track yet is attached first, so Remove accepts it.
+                if (db.Entry(en).State == System.Data.Entity.EntityState.Detached) db_set.Attach(en);
+                db_set.Remove(en);
+            });
+        }
+
+        /// <summary>
+        /// 基本方法-取得实体集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        protected System.Data.Entity.DbSet<T> EntitySet<T>() where T : class, new()
+        {
+            return db.Set<T>();
+        }
+
+        /// <summary>
+        /// 对每个实体执行操作，空参数不做任何事
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entities"></param>
+        /// <param name="action"></param>
+        private void ForEachEntity<T>(T[] entities, Action<System.Data.Entity.DbSet<T>, T> action) where T : class, new()
+        {
+            if (entities == null || entities.Length == 0) return;
+            System.Data.Entity.DbSet<T> db_set = EntitySet<T>();
+            foreach (T en in entities)
+            {
+                action(db_set, en);
             }
         }
 
